TimeClockSQLiteDataWriter.Instance first checks its shared field outside the lock, and nothing in the code orders that read against the write made by the thread that builds the writer. The C# language rules therefore do not promise a concurrent reader a fully built writer. Every thread that reads Instance should reliably get the same complete writer, still created on first use, with existing callers unchanged.

Instance uses double-checked locking. It tests instance for null, takes objectLock, tests again, builds the writer and finally returns instance. The second test does stop two threads from each building a writer through this property. The weak part is the first test and the final return, which both read the field without the lock when the writer already exists. The field is a plain static, not volatile, so the C# language gives those reads no ordering against the write inside the lock.

Take thread A, which enters the lock while instance is null and assigns a new writer, and thread B, which reads Instance at the same moment. Under the present lines B can see a non-null reference, skip the lock and return it, with no language-level promise that it also sees everything A's constructor wrote. Current .NET runtimes probably order the publication of a new object strongly enough to hide this, so I treat it as a latent fault and not as a failure that is easy to trigger. With the new lines B reads lazyInstance.Value. It either waits for A's factory call to finish or gets the completed writer, and in both cases it receives the same reference as A.

The smallest repair is to mark the field volatile, but that keeps the hand-written locking, whose correctness then hangs on one keyword that is easy to drop. A static field initialised directly with the writer would also be safe. However, it ties creation to type initialisation, and a constructor failure would then surface as a TypeInitializationException. Lazy with a factory delegate uses ExecutionAndPublication by default, so it builds the writer once, on the first read of Value, and publishes it safely. It also lets the constructor's own exception through.

One difference remains in the failure case. Today, if the constructor throws, instance stays null and the next read tries again. Lazy remembers an exception thrown by its factory and rethrows it on later reads. I accept that, because a writer that cannot be constructed is probably a programming error that a retry would not cure. The alternative mode, PublicationOnly, does retry, but it allows several writers to be constructed during a race. The fields objectLock and instance are private and have no purpose once Lazy does the work, so both go. Lazy lives in System, which needs its own using directive, and the comments on the property and the field have to describe the new mechanism.

The property keeps its name, its type and its static access, so the processor transfer code that puts TimeClockSQLiteDataWriter.Instance into its writer dictionary compiles and behaves as it does now. A test should release many threads together, have each read Instance, and assert that all the references are non-null and identical. Such a test pins down the contract, but it cannot reliably provoke the memory-ordering problem, so the safety argument rests on what Lazy guarantees.

@@ -8,33 +8,17 @@
 
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 public class TimeClockSQLiteDataWriter : SQLiteDataWriterBase
 {
     #region properties
     /// <summary>
-    /// The first null test avoids the lock on every read after creation. The second, under
-    /// objectLock, makes sure only one writer is ever built.
+    /// The writer that all callers share. It is built on the first read, and every thread that
+    /// reads this property gets that same, fully built writer.
     /// </summary>
-    public static TimeClockSQLiteDataWriter Instance
-    {
-        get
-        {
-            if (instance == null)
-            {
-                lock (objectLock)
-                {
-                    if (instance == null)
-                    {
-                        instance = new TimeClockSQLiteDataWriter();
-                    }
-                }
-            }
-
-            return instance;
-        }
-    }
+    public static TimeClockSQLiteDataWriter Instance => lazyInstance.Value;
 
     public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.TimeClock;
     #endregion properties
@@ -78,9 +62,9 @@
 
     #region fields
     /// <summary>
-    /// Static fields shared by every caller in the process.
+    /// Holds the writer behind Instance. Lazy runs the factory once, under its own lock, and
+    /// publishes the result safely to readers on other threads.
     /// </summary>
-    private static readonly object objectLock = new();
-    private static TimeClockSQLiteDataWriter? instance;
+    private static readonly Lazy<TimeClockSQLiteDataWriter> lazyInstance = new(() => new TimeClockSQLiteDataWriter());
     #endregion fields
 }
